Word transactions in the tracer messages expose each word only as the SMBus convention orders it, low byte first. Many devices send the high byte first, and for those the write word, read word and process call messages give a value with its bytes the wrong way round. Every consumer then has to rearrange it by hand. Please let code holding one of these messages read each word directly in high-byte-first order, including both words of a process call. The existing word fields must keep their present values, and nothing already displayed should change.

The word-carrying messages hold their payload as plain sixteen-bit values. The process call declares its result as `public ushort result_word`, with a comment saying it is kept apart from `data_word` because the call carries one word each way. The parser fills these by placing the later byte in the high half: a read word becomes `(one_msg.data[1] << 8) | one_msg.data[0]`. That is the correct SMBus interpretation, so the stored value is not a mistake.

The gap appears with devices that ignore that convention and send the most significant byte first, as many sensors and converters do. If such a device answers a read with 0x19 and then 0x80, `data_word` holds 0x8019, while the device means 0x1980. The message has all the information needed, but offers no way to ask for the second interpretation, so each consumer must write its own shifts and masks.

I want to add read-only properties beside the stored words: `DataWordSwapped` on the write word, read word and process call classes, and `ResultWordSwapped` on the process call as well. For the read above, `data_word` stays 0x8019 and `DataWordSwapped` gives 0x1980. For a process call that stores 0x1234 as its data and 0x00FF as its result, the fields remain as they are and the two properties give 0x3412 and 0xFF00.

The alternative would be a byte-order flag on the message, or a setting that makes the parser build the word differently. Either would make the meaning of `data_word` depend on something outside the value, and a consumer that missed the flag would silently read the wrong number. A trace can also hold traffic from devices of both kinds, so one global choice fits poorly. With both interpretations available on every message, whoever knows the device picks the right one and existing readers of the fields are untouched.

Computing the value on demand also avoids a second stored copy. These are mutable objects, with `result_word` a public field that the parser assigns after construction, so a stored swapped word could fall out of step. A getter always reflects the current field. It also means the `Clone` overrides need no new line: a copy that carries the word answers the property correctly.

The exchange itself belongs in one place, because four getters need the same expression. I will put it in a small internal class, `SmbTracerWordOrder`, with a single static method and a private constructor, so the public surface grows only by the properties. The method masks the low byte before shifting it up, so the intermediate result never exceeds sixteen bits and the cast back to `ushort` loses nothing, even if the project is built with overflow checking. On the read and write word classes `data_word` is inherited. It is probably a `ushort` too, since the parser casts to `UInt16` before assigning it, but the base declaration should be checked when this is built.

There are few edge cases. Zero and any word with two equal bytes, such as 0x5A5A, come out unchanged. A word with only a low byte, such as 0x0005, becomes 0x0500, and 0xFF00 becomes 0x00FF. Swapping twice returns the starting value. The properties have no setter, because a caller that builds a message still has one obvious field to assign. No viewer uses the new properties by itself, so displays stay as they are until someone chooses to offer the other order.

A test should set `data_word` to 0x8019 on each of the three classes and expect 0x1980 from the property with the field still at 0x8019. For the process call it should use different data and result words, so that a getter reading the wrong field is caught. It should also change the field after a first read and expect the property to follow, and check that a clone gives the same swapped values. The comment at the top of the file should mention the new properties too, since it summarises what the message kinds provide.

@@ -3,7 +3,8 @@
  * overrides Clone to build a fresh instance and copy its fields one by one, and overrides Type to
  * report a fixed MessageType. Command kinds also copy command and command_name, and the process
  * call copies both words. The block kinds clone their byte lists, which their constructors create
- * so that Clone never sees them null.
+ * so that Clone never sees them null. The word kinds also offer each word with its two bytes
+ * exchanged, computed on demand from the stored word.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 		MODE_BIT = 1
 	};
 ////////////////////////////////
+	/// <summary>
+	/// Exchanges the two bytes of a word, for devices that send the high byte first.
+	/// </summary>
+	internal sealed class SmbTracerWordOrder {
+		private SmbTracerWordOrder() {}
+		public static ushort Swap(ushort word) {
+			return (ushort)(((word & 0xFF) << 8) | (word >> 8));
+		}
+	}
+
 	public sealed class SmbTracerMessageQuickCommand : SmbTracerMessage {
 		/// <summary>
 		/// True for a quick command written by the master (R/W bit 0), false for a read.
@@ -119,6 +130,17 @@
 	}
 
 	public sealed class SmbTracerMessageWriteWord : SmbTracerMessageCmdWord {
+		/// <summary>
+		/// data_word as a device that takes the high byte first understands it.
+		/// </summary>
+		public ushort DataWordSwapped 
+		{
+			get
+			{
+				return SmbTracerWordOrder.Swap(data_word);
+			}
+		}
+
             public override System.Object Clone() {
 		SmbTracerMessageWriteWord res = new SmbTracerMessageWriteWord();
 		res.command = command;
@@ -137,6 +159,17 @@
 	}
 
 	public sealed class SmbTracerMessageReadWord : SmbTracerMessageCmdWord {
+		/// <summary>
+		/// data_word as a device that sends the high byte first means it.
+		/// </summary>
+		public ushort DataWordSwapped 
+		{
+			get
+			{
+				return SmbTracerWordOrder.Swap(data_word);
+			}
+		}
+
             public override System.Object Clone() {
 		SmbTracerMessageReadWord res = new SmbTracerMessageReadWord();
 		res.command = command;
@@ -164,6 +197,24 @@
 		/// copies both.
 		/// </summary>
 		public ushort result_word;
+
+		/// <summary>
+		/// Both words for a device that uses high byte first order; computed, so Clone skips them.
+		/// </summary>
+		public ushort DataWordSwapped 
+		{
+			get
+			{
+				return SmbTracerWordOrder.Swap(data_word);
+			}
+		}
+		public ushort ResultWordSwapped 
+		{
+			get
+			{
+				return SmbTracerWordOrder.Swap(result_word);
+			}
+		}
 
             public override System.Object Clone() {
 		SmbTracerMessageProcessCall res = new SmbTracerMessageProcessCall();
